While an SK108 mixed-circle sub page is open, the view model cannot say which effect it belongs to. The only trace is the XAML path in CurPage, so a view that wants to highlight the matching entry or show a title has to repeat that path string itself. Please let views bind to the open effect under the name CurSubPage. It should hold the MC_ command name, for example "MC_STAR", be null when nothing is open, notify when it changes, and clear as soon as SUB_CLOSE hands navigation back. Opening and closing pages should otherwise behave as they do now.

Today each MC_ command does three things in a fixed order: it sets NavigationViewModel.Instance.MC_Sync to false, points CurPage at a relative Uri, and sets IsNaviEnabled to false. After that, the command itself is forgotten. What remains is a path and a flag, and the flag only says that navigation is off, not which of the nine effects caused it.

A view can therefore answer "which effect is open?" only by comparing CurPage with a path literal. The file header already warns that those literals are the only link between opening and closing a page and must agree in both places. Every view that compares paths would add another copy to keep in step, and a renamed page would break a highlight or a title without any compile error.

The command name is the natural thing to expose. Callers already drive this class with strings, as the sub page views do when they execute PageCmd with "OPEN", so a menu entry that sends "MC_STAR" can compare its own parameter with the bound value. I make the property a plain string instead of the enum type: a public property of type MixCirclePageCmd would also depend on how accessible that enum is, which would still have to be checked, and a string is easy to match in a XAML trigger.

I could leave nothing stored and compute the name from CurPage on demand. That loses on two counts. CurPage keeps its value after SUB_CLOSE until SUB_CLOSE_OVER drops it, so a computed name would linger after navigation is back. A computed property also still needs an explicit notification at each transition, so it would save very little. A small backing field with a private setter is clearer.

The nine opening cases differ only in their path. Recording the name would put a fourth identical step in each, and forgetting it in one case would leave a stale or missing name for that effect alone. I prefer to stack the nine labels over one body and keep the paths in a private dictionary keyed by the command. The name and the path then come from the same mixCirclePageCmd value, so they cannot disagree within a single open.

The strings in the dictionary have to be exactly the ones used today, because SUB_CLOSE maps the current path back to a page's view model by those strings. I leave that mapping alone. It decides who receives CLOSE, and it does not need the new property to do so. The warning about matching literals moves to the dictionary, and the header names both places, so the rule is still written where someone would break it.

Order inside the shared body matters a little. MC_Sync is cleared first and CurPage is set next, as now. The name follows, and IsNaviEnabled goes false last. Anything that reacts to the name changing already finds the new CurPage, and anything that reacts to navigation being switched off finds both the page and its name in place. The relative order of the three existing steps is unchanged.

On the way out I clear the name in SUB_CLOSE just before IsNaviEnabled becomes true. If a handler reacts to navigation returning by opening another page at once, clearing afterwards would wipe the name that page has just set. Clearing beforehand avoids that. It also means that nothing sees navigation enabled while an effect is still named as open.

SUB_CLOSE_OVER gets the same clearing after it sets CurPage to null. In the normal sequence the name is already null by then and nothing happens. The comment there describes the awkward sequence, where CurPage is dropped first and SUB_CLOSE then skips its work. Without this second clearing, the name would survive in that case with no page behind it. IsNaviEnabled still stays false there, as it does today; that is a separate matter and I do not touch it.

Take MC_STAR with nothing open. Under the present lines MC_Sync becomes false, CurPage becomes the relative path ending in Star/MC_Star.xaml, and IsNaviEnabled becomes false; no member says MC_STAR. Under the new lines the same three results hold, and CurSubPage goes from null to "MC_STAR" with one notification. A following SUB_CLOSE puts it back to null while CurPage still holds the Star path, and SUB_CLOSE_OVER then sets CurPage to null without a second notification for the name.

Now take MC_BREATH followed directly by MC_BLINK, with no close between them. Today CurPage simply moves from the Breath path to the Blink path, and the opening case sends nothing to the earlier page. That stays so. The name moves from "MC_BREATH" to "MC_BLINK" along with the path, so a bound highlight follows what is on screen. Sending CLOSE to the page being replaced would be a real behaviour change with its own timing questions, and nobody asks for it here.

The setter returns early when the value is the same. IsNaviEnabled deliberately raises on every assignment, but here the usual close sequence assigns null twice, and a view gains nothing from hearing about it twice. Opening the page that is already open is likewise silent for the name, while CurPage and IsNaviEnabled are still assigned exactly as before.

OPEN needs attention because the sub page views execute it on this view model, probably while their own page is coming up. It sets only IsEnabled and returns, so it must not reset the name, and it does not. The remaining upkeep is that a tenth effect would need a case label, a dictionary entry and a branch in SUB_CLOSE. If the dictionary entry is missing, the lookup throws as soon as the command runs, so the mistake shows up immediately.

A test should run all nine commands and check that each gives its own name, the same path as today, MC_Sync false and IsNaviEnabled false. It should then check that the name survives OPEN, that SUB_CLOSE clears it before the IsNaviEnabled notification arrives, and that SUB_CLOSE_OVER leaves it null even when no SUB_CLOSE came first. Counting notifications over one open and close should give exactly two for CurSubPage. Since SUB_CLOSE reaches the singleton page view models, those probably have to be constructible in the test environment.

@@ -1,12 +1,14 @@
 /*
  * Navigates among the SK108 mixed-circle sub-effect pages. It sets CurPage to one sub page and
  * keeps IsNaviEnabled false while that page is shown. Each MC_ command clears
- * NavigationViewModel.Instance.MC_Sync, points CurPage at a fixed relative XAML path and disables
- * navigation. SUB_CLOSE maps the current path back to that page's singleton view model, sends it
- * CLOSE and re-enables navigation; SUB_CLOSE_OVER then drops CurPage. The path strings are the
- * only link between opening and closing a page, so each literal must be the same in both places.
+ * NavigationViewModel.Instance.MC_Sync, points CurPage at a fixed relative XAML path, names the
+ * page in CurSubPage and disables navigation. SUB_CLOSE maps the current path back to that page's
+ * singleton view model, sends it CLOSE, clears CurSubPage and re-enables navigation;
+ * SUB_CLOSE_OVER then drops CurPage. The path strings are the only link between opening and
+ * closing a page, so each literal in subPagePaths must be the same in SUB_CLOSE.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RenraDex.Keyboard.SK108
@@ -36,6 +38,23 @@
 
         #region 变量
         /// <summary>
+        /// Page path of each MC_ command. SUB_CLOSE compares CurPage with these strings word for
+        /// word, so a change here needs the matching change there.
+        /// </summary>
+        private static readonly Dictionary<MixCirclePageCmd, string> subPagePaths = new Dictionary<MixCirclePageCmd, string>
+        {
+            { MixCirclePageCmd.MC_APM_STREAM, "Mode_LightBand/RenraDex.Keyboard.SK108.Mode_MixCircle.ApmStream/MC_ApmStream.xaml" },
+            { MixCirclePageCmd.MC_STREAM, "Mode_LightBand/RenraDex.Keyboard.SK108.Stream/MC_Stream.xaml" },
+            { MixCirclePageCmd.MC_GRADIENT, "Mode_LightBand/RenraDex.Keyboard.SK108.Gradient/MC_Gradient.xaml" },
+            { MixCirclePageCmd.MC_STAR, "Mode_LightBand/RenraDex.Keyboard.SK108.Star/MC_Star.xaml" },
+            { MixCirclePageCmd.MC_NORMALLY, "Mode_LightBand/RenraDex.Keyboard.SK108.Normally/MC_Normally.xaml" },
+            { MixCirclePageCmd.MC_BREATH, "Mode_LightBand/RenraDex.Keyboard.SK108.Breath/MC_Breath.xaml" },
+            { MixCirclePageCmd.MC_APM_GRADIENT, "Mode_LightBand/RenraDex.Keyboard.SK108.Mode_MixCircle.ApmGradient/MC_ApmGradient.xaml" },
+            { MixCirclePageCmd.MC_BLINK, "Mode_LightBand/RenraDex.Keyboard.SK108.Blink/MC_Blink.xaml" },
+            { MixCirclePageCmd.MC_APM_REPTILE, "Mode_LightBand/RenraDex.Keyboard.SK108.Mode_MixCircle.ApmReptile/MC_ApmReptile.xaml" }
+        };
+
+        /// <summary>
         /// Raises a change on every assignment, even when the value is unchanged.
         /// </summary>
         public bool IsNaviEnabled
@@ -52,6 +71,30 @@
         /// Starts true, so navigation is available before any sub page is opened.
         /// </summary>
         private bool isNaviEnabled = true;
+
+        /// <summary>
+        /// Name of the MC_ command whose sub page is open, for example "MC_STAR"; null when none
+        /// is open. SUB_CLOSE clears it, while CurPage keeps the page until SUB_CLOSE_OVER.
+        /// Raises a change only when the name differs.
+        /// </summary>
+        public string CurSubPage
+        {
+            get { return this.curSubPage; }
+            private set
+            {
+                if (this.curSubPage == value)
+                {
+                    return;
+                }
+                this.curSubPage = value;
+                this.RaisePropertyChanged("CurSubPage");
+            }
+        }
+
+        /// <summary>
+        /// Starts null, because no sub page is open at first.
+        /// </summary>
+        private string curSubPage = null;
         #endregion
 
         #region 命令
@@ -78,69 +121,20 @@
                         return;
                     }
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    {
-                        // Each of the nine MC_ cases runs the same three steps in this order; only
-                        // the path differs.
+                case MixCirclePageCmd.MC_STREAM:
+                case MixCirclePageCmd.MC_GRADIENT:
+                case MixCirclePageCmd.MC_STAR:
+                case MixCirclePageCmd.MC_NORMALLY:
+                case MixCirclePageCmd.MC_BREATH:
+                case MixCirclePageCmd.MC_APM_GRADIENT:
+                case MixCirclePageCmd.MC_BLINK:
+                case MixCirclePageCmd.MC_APM_REPTILE:
+                    {
+                        // All nine MC_ commands run the same steps in this order; only the path
+                        // and the name differ. Each command needs an entry in subPagePaths.
                         NavigationViewModel.Instance.MC_Sync = false;
-                        // This path string is compared word for word in SUB_CLOSE, so a change
-                        // here needs the matching change there.
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Mode_MixCircle.ApmStream/MC_ApmStream.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_STREAM:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Stream/MC_Stream.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Gradient/MC_Gradient.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_STAR:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Star/MC_Star.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_NORMALLY:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Normally/MC_Normally.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_BREATH:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Breath/MC_Breath.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_APM_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Mode_MixCircle.ApmGradient/MC_ApmGradient.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_BLINK:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Blink/MC_Blink.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                        return;
-                    }
-                case MixCirclePageCmd.MC_APM_REPTILE:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        this.CurPage = new Uri("Mode_LightBand/RenraDex.Keyboard.SK108.Mode_MixCircle.ApmReptile/MC_ApmReptile.xaml", UriKind.Relative);
+                        this.CurPage = new Uri(MixCircleViewModel.subPagePaths[mixCirclePageCmd], UriKind.Relative);
+                        this.CurSubPage = mixCirclePageCmd.ToString();
                         this.IsNaviEnabled = false;
                         return;
                     }
@@ -219,6 +213,9 @@
                                         }
                                     }
                                 }
+                                // Cleared before navigation returns, so that a page opened in
+                                // response to IsNaviEnabled keeps its own name.
+                                this.CurSubPage = null;
                                 // Navigation is re-enabled whether or not a path matched.
                                 this.IsNaviEnabled = true;
                             }
@@ -230,6 +227,8 @@
                         // Must follow SUB_CLOSE. Clearing CurPage first would make SUB_CLOSE skip
                         // its work, leaving the sub page open and IsNaviEnabled false.
                         this.CurPage = null;
+                        // Normally null already; this covers a SUB_CLOSE_OVER without SUB_CLOSE.
+                        this.CurSubPage = null;
                         break;
                     }
             }
